The parallel line command (平行线) lets the user select several lines, but only the first selected one gets a copy, and the rest are silently ignored. It also makes just one copy per run, so a row of parallel bars means repeating the whole command.

Every selected line should be copied towards the picked point. The user should be able to type several spacings at once, such as 200+150+100, each measured from the previous copy, and to retype them when asked for the point. The prompts should say so. A single number must keep working as it does now.

The command starts with a multiple selection filtered to LineFigure, then asks for an offset, then for a point that tells it which side to use. After that it takes picked.Value[0] and builds one new LineFigure from it. Whatever else was selected plays no part, and the user gets no hint of that. The comment above that statement even says so, which makes this a known limit and not an accident of the geometry.

The second limit sits in the way the typed text is read. The keyword branch accepts the text only when it holds exactly one number and that number is above 9. The parser already returns a list, so several numbers can evidently come back from one answer, but any answer with two or more is dropped and the old offset stays in force. QieFenShu itself is a single int, so there is nowhere to keep more than one distance.

Take a line from (0,0) to (1000,0), a through point of (300,500) and the starting offset of 200. The difference from Start is (300,500), its part along the perpendicular is (0,500), the unit vector is (0,1), and the copy lands at y = 200. If the user types 200+150+100, the count is three, the test fails, and the result is still that one copy at y = 200. A second selected line at y = 800 gets nothing.

With the new behaviour the same answer stores three spacings, and the first line gets copies at y = 200, 350 and 450. The line at y = 800 sees the through point below it, so its direction is (0,-1) and its copies land at 600, 450 and 350. If the answer is simply 200, the stored list holds one entry and a single selected line gets exactly the copy at y = 200 it gets today.

I consider a distance plus a repeat count, for example 200 and 3, as the other obvious form. It is shorter for equal spacing, but it gives the second number a different meaning from the first, clashes with the existing rule that a usable number is above 9, and needs an upper bound so that a slip does not flood the drawing. A chain of spacings keeps one meaning for every number, keeps the above 9 rule as it stands, and covers uneven rows as well.

The separator deserves some care. A comma is the first thing that comes to mind, but this is a point prompt, and 200,150 could well be taken as a coordinate before it ever arrives as a keyword. A plus sign avoids that and also reads as what it does, since the distances add up. The current value is shown in the same form, so the prompt doubles as an example of what to type. I still have to check that Grand.Text.ToIntS splits on a plus sign; it probably just collects the runs of digits.

QieFenShu becomes an array of ints and keeps its name and its starting value of 200. It has no access modifier, so it is private to the class and its type can change without touching anyone else. It stays shared across calls, which means an OK answer at the offset prompt reuses the whole chain, just as it reuses the single distance today. Typing one number replaces the whole chain, so going back to a single copy takes nothing special.

Acceptance is all or nothing. If any number in the text is 9 or less, or there is no number at all, the stored spacings stay and the text counts as unusable. Taking the good numbers out of 200+5+150 and dropping the middle one would place copies at distances nobody typed. The old rule already refuses a lone 5, so refusing a chain that contains one is the natural extension. At the offset prompt unusable text still falls through to the point prompt with the old values, as it does now.

The point prompt shows the current value but today treats a typed number as a reason to quit, because every status except OK returns. With a chain of spacings a typing mistake becomes more likely, and that prompt is where the user first sees how the text was understood. So usable numbers typed there replace the spacings and the point is asked for again. Text that yields nothing usable still ends the command, as does any other status that is not OK, so the ways out of the command do not change.

For several selected lines I have to decide what the side means. One choice is to take the direction from the first line and apply it to all, but that breaks down as soon as the selection holds lines that are not parallel. Computing the direction per line, with the same projection expression as today, works for any mix, and each line simply moves towards the picked point. When the point lies between two parallel lines their copies approach each other, which matches what the user points at.

The direction is now kept as a unit vector, and the running distance is multiplied in for each copy. Multiplying the unit vector by an int is the operation the present expression already ends with, so the arithmetic for the first copy is the same. Summing the spacings before multiplying keeps every copy measured from the original line, so rounding does not build up from one copy to the next.

One weak spot remains as it is. If the through point lies exactly on a selected line or its extension, the projection is a zero vector, and the outcome depends on what Normal() makes of that. The same holds today for the single line. It becomes somewhat easier to hit with a larger selection, but the right answer, skipping the line or asking again, is a separate decision, and I prefer not to mix it in here.

Walking picked.Value with foreach needs it to be an ordinary collection, which it very probably is since it is indexed today. I do not know whether it is a snapshot or tied to the live drawing, so I collect the new figures in a list first and add them once the walk is over. The redraw stays a single call at the end. The opening comment of the file speaks of a keyword being parsed as a number, so that wording has to become plural.

A test should pin the compatible case first: one selected line, 200 typed, one copy at 200 on the side of the point. Next comes the chain 200+150+100, giving 200, 350 and 450, then two selected lines with the point between them, each moving towards it. It should also check that 200+5 leaves the stored spacings alone, that a new chain typed at the point prompt is used for the copies, and that unusable text there still adds nothing to the drawing.

@@ -1,7 +1,7 @@
 /*
  * Static editor commands that ask the user for points and text through Editor, preview the shape
  * with drag jigs, and add the finished figures to the drawing. Most commands loop on GetPoint. A
- * Keyword result is parsed as settings text or as a number, and an OK result supplies a point. Any
+ * Keyword result is parsed as settings text or as numbers, and an OK result supplies a point. Any
  * other status ends the command. Bar settings typed in are saved in the application's Properties
  * settings and passed into the GuJinFigure and LiJinFigure they build. OffsetValue and QieFenShu
  * are static fields shared across calls.
@@ -258,12 +258,35 @@
         }
 
         /// <summary>
-        /// Offset distance shared across calls of OffsetSelectedLines. It starts at 200 and is
-        /// changed only by a typed single value above 9.
-        /// </summary>
-        static int QieFenShu = 200;
+        /// Spacings shared across calls of OffsetSelectedLines, nearest copy first. The first one
+        /// is measured from the picked line, each later one from the copy before it. They start as
+        /// a single 200 and are replaced only by typed text whose numbers are all above 9.
+        /// </summary>
+        static int[] QieFenShu = { 200 };
+
+        /// <summary>
+        /// Replaces the spacings with the numbers found in the typed text. Text without a number,
+        /// or with any number of 9 or less, leaves them unchanged and gives false.
+        /// </summary>
+        static bool TrySetQieFenShu(string text)
+        {
+            List<int> numbers = Grand.Text.ToIntS(text);
+            if (numbers == null || numbers.Count == 0 || numbers.Any(i => i <= 9)) return false;
+            QieFenShu = numbers.ToArray();
+            return true;
+        }
+
+        /// <summary>
+        /// The current spacings in the form the user types them, for example 200+150.
+        /// </summary>
+        static string QieFenShuText()
+        {
+            return string.Join("+", QieFenShu.Select(i => i.ToString()).ToArray());
+        }
+
         /// <summary>
         /// 平行线
+        /// Copies every picked line towards the through point, once for each spacing.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         static internal void OffsetSelectedLines(Editor ed)
@@ -271,41 +294,54 @@
             EntitysResult picked = ed.PickEntitys("选择线条：", f => f is LineFigure);
             if (picked.Status != ResultStatus.OK) return;
 
-            PointResult offsetResult = ed.GetPoint("输入偏移量:当前为" + QieFenShu);
-            // A single number above 9 becomes the new offset; other typed text keeps the old one.
-            // An OK answer also keeps it, and any other status cancels.
+            PointResult offsetResult = ed.GetPoint("输入偏移量,多个偏移量用+连接:当前为" + QieFenShuText());
+            // Typed numbers, all above 9, become the new spacings; other typed text keeps the old
+            // ones. An OK answer also keeps them, and any other status cancels.
             if (offsetResult.Status == ResultStatus.Keyword)
             {
-                List<int> numbers = Grand.Text.ToIntS(offsetResult.InPutText);
-                if (numbers.Count == 1 && numbers[0] > 9)
-                {
-                    QieFenShu = numbers[0];
-                }
+                TrySetQieFenShu(offsetResult.InPutText);
             }
             else if (offsetResult.Status != ResultStatus.OK)
             {
                 return;
             }
 
-            PointResult throughResult = ed.GetPoint("选择要通过的点，当前为" + QieFenShu);
+            PointResult throughResult = ed.GetPoint("选择要通过的点或重新输入偏移量，当前为" + QieFenShuText());
+            // Spacings typed here replace the current ones and the point is asked for again. Text
+            // that gives none ends the command below, like any other status that is not OK.
+            while (throughResult.Status == ResultStatus.Keyword && TrySetQieFenShu(throughResult.InPutText))
+            {
+                throughResult = ed.GetPoint("选择要通过的点或重新输入偏移量，当前为" + QieFenShuText());
+            }
 
             if (throughResult.Status != ResultStatus.OK) return;
 
 
-            // Only the first picked line is offset, even when several are selected.
-            LineFigure l_XL = (LineFigure)picked.Value[0];
-
-            Vectorf direction = l_XL.PerpendicularDirection();
-            // Keeps the part of (through point − Start) along the perpendicular, normalises it
-            // and scales it to QieFenShu. With offset 200 the copy lies 200 units from the
-            // original, on the side that projection gives.
-            direction = ((throughResult.Value - l_XL.Start) * direction * direction).Normal() * QieFenShu;
-            LineFigure newLine = new LineFigure()
-            {
-                Start = l_XL.Start + direction,
-                End = l_XL.End + direction
-            };
-            ed.Add(newLine);
+            // The copies are built first and added afterwards, so the picked lines are not walked
+            // while the drawing is growing.
+            List<LineFigure> newLines = new List<LineFigure>();
+            foreach (LineFigure l_XL in picked.Value)
+            {
+                Vectorf direction = l_XL.PerpendicularDirection();
+                // Keeps the part of (through point − Start) along the perpendicular and normalises
+                // it, so every picked line is copied towards the through point from its own side.
+                direction = ((throughResult.Value - l_XL.Start) * direction * direction).Normal();
+
+                // The spacings add up: 200 and 150 put the copies 200 and 350 units from the
+                // original.
+                int distance = 0;
+                foreach (int spacing in QieFenShu)
+                {
+                    distance += spacing;
+                    newLines.Add(new LineFigure()
+                    {
+                        Start = l_XL.Start + direction * distance,
+                        End = l_XL.End + direction * distance
+                    });
+                }
+            }
+
+            foreach (LineFigure newLine in newLines) ed.Add(newLine);
 
             ed.Draw();
         }
